While an import or export of contacts is running, the contact database form stays usable. The user can close it, or go on changing contacts, while the run still works with the same data. An import that finishes after the form has closed may then merge its contacts into a manager nobody is looking at any more. An export can also be started while the contacts are being saved.

The form should accept no input and refuse to close until a run has finished or been cancelled, then become usable again however the run ended. Export should not start during a save.

The form keeps a running import or export in `_lengthyOperation`, but that field only stops a second run from starting. `FormContactDatabaseMain_FormClosing` looks at `_saving` and `_accepted` and never at the field. The progress window is opened with `Show()`, which does not block, and the handler then awaits the work. Nothing in that sequence stops the user from returning to the form behind it.

The import is where this hurts. The merge comes after the awaited work, in the same handler. If the form closes in between, the handler still resumes and gets to the merge. The form is opened in two places in the program, both times with `Dc.ContactMgr` and in a `using`, so the manager outlives the form. Contacts merged at that point probably sit there as uncommitted changes, and the form that would ask about saving them is gone.

Take a close request with an import running, `_saving` false and `_accepted` false. Today the first check does not hold, the second does not return, and the method goes on to its normal closing work. With `_lengthyOperation != null` added to the first check, the same request sets `e.Cancel` to true and returns, so the form is still there when the merge runs. Once the field is null again, closing behaves as it does now.

Refusing to close is not enough, because contacts could still be changed during a run. `Import_DoWork` switches off only the import and export buttons, and the export path switches off nothing before its work begins. I could add another condition to each editing handler, but the embedded list and the trade selection can probably reach the manager without passing through those handlers. Setting `Enabled` to false on the form covers every control at once, including any added later. The price is that the list cannot be browsed during a run, which I accept for a short, cancellable operation. The progress window is a separate window, so its cancel option should stay reachable.

Disabling the form also makes the individual button switching unnecessary. A child control keeps its own enabled state while its parent is disabled, so the import button comes back with whatever state it had before, or with whatever an access result set in the meantime. I can therefore drop the two assignments in `Import_DoWork` and their counterparts in both `finally` blocks. It also closes a small hole: an access result arriving mid-run could probably have re-enabled the import button early.

The order of steps matters for focus. The progress window has to be shown before the form is disabled, and the form has to be enabled before that window closes; otherwise Windows may activate some unrelated window. Both handlers need the same order, so I put opening and ending a run into two small private methods. The ending one is called only from `finally`, which covers success, cancellation and exceptions alike, and its null-conditional `Close` copes with a progress window that was never created. The second close on the success path is then redundant and goes away.

The stricter closing check has one consequence I have to handle. The export handler does not test `_saving`, so with `_saving` true and no run active an export starts today. After a successful commit the form closes itself, and with the new check that close would be refused because of the export, although the save already counts as accepted. A later close would then probably skip saving altogether. So export has to return at once when `_saving` is true, which leaves the two states unable to overlap from that side.

A test should hold the import work open, request a close and check that it is cancelled and the form is disabled, then let the work finish and check that the form is enabled and closes normally. The same check belongs to a run that throws and one that is cancelled. Another should click export during a pending commit and confirm that no file dialog appears. Focus returning to the form is best checked by hand.

@@ -5,7 +5,8 @@
  * ResourceEditBinding whether the contact file may be modified; the answer is kept in _canEdit and
  * enables or disables the changing buttons. Edits go straight into the manager and are committed
  * asynchronously in FormClosing. Import and export each run under a LengthyOperation window with
- * their own AvaError, and a non-null _lengthyOperation keeps the two from overlapping.
+ * their own AvaError. A non-null _lengthyOperation keeps the two from overlapping and the form
+ * from closing, and the form is disabled until the run has ended.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,9 @@
 
         private async void FormContactDatabaseMain_FormClosing(object sender, FormClosingEventArgs e)
         {
-            if (_saving) { e.Cancel = true; return; }
+            // A running import or export still works with the manager, and an import merges its
+            // contacts afterwards, so the form has to outlive the run.
+            if (_saving || _lengthyOperation != null) { e.Cancel = true; return; }
             if (_accepted) return;
 
             _currentFirma = firmenDbControl.SelectedFirma;
@@ -227,10 +230,34 @@
 
         private readonly string _file;
         private LengthyOperation _lengthyOperation;
+
+        /// <summary>
+        /// Opens the progress window and blocks this form. The window is shown first, so that it
+        /// can take the focus before the form is disabled.
+        /// </summary>
+        private void BeginLengthyOperation(AvaError ae)
+        {
+            _lengthyOperation = new LengthyOperation(Dc, ae);
+            _lengthyOperation.Show();
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Must run however the operation ended. The form is enabled before the progress window
+        /// closes, so that the focus returns to it.
+        /// </summary>
+        private void EndLengthyOperation()
+        {
+            Enabled = true;
+            _lengthyOperation?.Close();
+            _lengthyOperation = null;
+        }
+
         private async void buttonExport_Click(object sender, EventArgs e)
         {
-            // A running import or export blocks a second start.
-            if (_lengthyOperation != null) return;
+            // A running import or export blocks a second start, and so does a running save,
+            // because the form closes itself after it.
+            if (_saving || _lengthyOperation != null) return;
             SetSaveDialog();
             if (saveFileDialog.ShowDialog() != DialogResult.OK) return;
             try
@@ -239,23 +266,13 @@
                 // exports.
                 _aeExport = new AvaError(Properties.Resources.FormContactDatabaseMain_Export);
                 _aeExport.InitCancelPossibility();
-                _lengthyOperation = new LengthyOperation(Dc, _aeExport);
-                _lengthyOperation.Show();
+                BeginLengthyOperation(_aeExport);
                 await Export_DoWork();
-                // Closed and cleared on success; finally repeats this after an exception, and the
-                // null check there makes the repeat harmless.
-                _lengthyOperation.Close();
-                _lengthyOperation = null;
             }
             catch (Exception ex) { _aeExport.OnError(ex); }
             finally
             {
-                _lengthyOperation?.Close();
-                _lengthyOperation = null;
-                // Restores the buttons Import_DoWork may have disabled, with import again
-                // following the access result.
-                buttonImport.Enabled = _canEdit;
-                buttonExport.Enabled = true;
+                EndLengthyOperation();
             }
 
             // The offer to open the file appears only when ShowReportWhenError returns true.
@@ -303,19 +320,13 @@
                 // 0 and the merge below is skipped.
                 _importedContacts = new ContactInfoDbCollection();
                 _aeImport.InitCancelPossibility();
-                _lengthyOperation = new LengthyOperation(Dc, _aeImport);
-                _lengthyOperation.Show();
+                BeginLengthyOperation(_aeImport);
                 await Import_DoWork();
-                _lengthyOperation.Close();
-                _lengthyOperation = null;
             }
             catch (Exception ex) { _aeImport.OnError(ex); }
             finally
             {
-                _lengthyOperation?.Close();
-                _lengthyOperation = null;
-                buttonImport.Enabled = _canEdit;
-                buttonExport.Enabled = true;
+                EndLengthyOperation();
             }
 
             // Merging happens only when editing is allowed, the run was not cancelled, AvaError
@@ -363,9 +374,6 @@
             var path = openFileDialog.FileName;
             ContactDbExcelImport importer = new ContactDbExcelImport(Dc, path, _aeImport);
             _aeImport.Report(0, Properties.Resources.FormContactDatabaseMain_ImportContacts);
-            // Both buttons stay disabled during the run; the caller's finally block enables them
-            // again.
-            buttonImport.Enabled = buttonExport.Enabled = false;
             try
             {
                 await importer.Run(_aeImport.Ct);
